Several Explorer tests follow a two-way setting in one direction only. The view menu test checks the form after one click per item, never what it looked like before or whether a second click undoes it. The title bar option is switched on but never off, the database is changed but never changed back, and Forward is checked only when it should be disabled. A command that works once and then sticks would pass. These tests should cover the return direction and the starting state as well, with every existing check kept.

The common weakness in these tests is that each one looks at a single side of something with two sides. In the view menu test, four items are clicked once, and then the toolbar and status bar must be invisible, the palette panel uncollapsed and the status ID available. Nothing asserts the state before the clicks. A comment says that the bars are expected shown and the ID hidden, but that is an expectation in prose, not a check.

This matters most for the two bars. Control.Visible returns false not only when the control itself is hidden but also when its parent is not showing. So Assert.False on toolStrip and statusStrip would hold even if the clicks did nothing, provided the form were not on screen. Asserting true first removes that doubt, because the later false can then only come from something that happened in between. The host probably shows the form, since the comment already counts on visible bars.

Take a toolbar command that always sets Visible to false instead of flipping it. Under the present lines the single click gives false, Assert.False passes and the fault goes unnoticed. Under the new lines the start is true, the first click gives false, and the second click leaves it false where the starting view demands true, so the test fails on the toolbar. The correct sequence of true, false, true passes. For the palette the values of Panel2Collapsed run true, false, true, and for the status ID Available runs false, true, false.

The starting view is needed twice, before the first round of clicks and after the second, so I put its four assertions in one local function inside the test. That keeps the two comparisons identical by construction. I also considered looping over both rounds with a computed expectation, but that would rewrite the existing assertions into negated booleans, which read worse and blur which line failed. The assertions after the first round stay exactly as they are, and I shorten the comment above the clicks, since the function now states what it described.

The title option has the same shape. With the box checked, the title must start with "Using ", the database path and ": AF Explorer - ". If the code that builds the title only ever put the prefix on, nothing here would notice. I open the dialog a second time, clear the box and require the title to start with "AF Explorer - " again. For a stuck prefix the title would still begin with "Using ", and the new assertion fails. While the dialog is open I also record whether the box came up checked, because a dialog that forgets the stored choice would silently reset it on the next OK. I keep that in a local and assert after the click returns, so a failure is not thrown from inside a modal dialog.

For the database, the test ends once the title and the navigator both say Other. I choose the first list entry next and expect the title to start with "AF Explorer - Db" and the navigator to hold a database named Db. This relies on Db being the first entry, which is probably so, with Other as the second, but it is worth confirming against the test host. I compare the name and not the object, because I do not want this test to decide whether switching back must return the same instance.

For the history, Forward is asserted disabled once Pump, the newest entry, is selected again. A disabled button is only meaningful if it was enabled earlier, so I check that it is enabled right after Back has selected Area, when Pump lies ahead. I leave Back's own enabled state alone: whether anything precedes Area depends on what the navigator selects first, and I would be guessing.

All of this stays within the tests. No existing assertion is loosened, the dialogs are still answered by callbacks handed to Click, and no new import is needed. What has to be pinned down is the round trip itself: each setting starts in a known state, leaves it, and comes back.

@@ -134,6 +134,16 @@
                 });
                 Assert.StartsWith("AF Explorer - Other", host.Form.Text);
                 Assert.Equal("Other", host.Navigator.Database.Name);
+
+                // The first entry is expected to be Db, so choosing it must lead back to the
+                // database the host started on.
+                host.Click("databaseToolStripMenuItem", dlg =>
+                {
+                    All(dlg).OfType<ListBox>().Single().SelectedIndex = 0;
+                    Press(dlg, "OK");
+                });
+                Assert.StartsWith("AF Explorer - Db", host.Form.Text);
+                Assert.Equal("Db", host.Navigator.Database.Name);
             }
         }
 
@@ -310,8 +320,16 @@
         {
             using (var host = new ExplorerHost())
             {
-                // Each click flips one option. The toolbar and status bar are expected shown and
-                // the status ID hidden before these clicks.
+                // The view the form starts with, which a second click on each item must restore.
+                void AssertStartingView()
+                {
+                    Assert.True(((Control)Get(host.Form, "toolStrip")).Visible);
+                    Assert.True(((Control)Get(host.Form, "statusStrip")).Visible);
+                    Assert.True(((SplitContainer)Get(host.Form, "splitContainer2")).Panel2Collapsed);
+                    Assert.False(((ToolStripItem)Get(host.Form, "statusID")).Available);
+                }
+                AssertStartingView();
+                // Each click flips one option away from that view.
                 host.Click("menuViewToolbar");
                 host.Click("menuViewStatusBar");
                 host.Click("menuShowPalette");
@@ -320,6 +338,13 @@
                 Assert.False(((Control)Get(host.Form, "statusStrip")).Visible);
                 Assert.False(((SplitContainer)Get(host.Form, "splitContainer2")).Panel2Collapsed);  // hidden by default, shown by the click
                 Assert.True(((ToolStripItem)Get(host.Form, "statusID")).Available);
+
+                // The same clicks again flip every option back.
+                host.Click("menuViewToolbar");
+                host.Click("menuViewStatusBar");
+                host.Click("menuShowPalette");
+                host.Click("menuStatusBarShowID");
+                AssertStartingView();
             }
         }
 
@@ -339,6 +364,8 @@
                 }
                 P008.PlugInHost.Press(host.Form, "btnBack");
                 Assert.Equal("Area", tree.SelectedNode.Text);
+                // Pump now lies ahead in the history, so Forward must be on offer.
+                Assert.True(((ToolStripItem)Get(host.Form, "btnForward")).Enabled);
                 P008.PlugInHost.Press(host.Form, "btnForward");
                 Assert.Equal("Pump", tree.SelectedNode.Text);
                 // After Forward returns to the newest entry, nothing is ahead of it, so Forward is
@@ -362,6 +389,19 @@
                 // With the option on, the title starts with "Using", then the database path and a
                 // colon, before the usual title.
                 Assert.StartsWith("Using " + host.Db.GetPath() + ": AF Explorer - ", host.Form.Text);
+
+                // Opened again, the dialog must show the option as on. Clearing it must take the
+                // path out of the title.
+                bool wasOn = false;
+                host.Click("optionsToolStripMenuItem", dlg =>
+                {
+                    CheckBox box = All(dlg).OfType<CheckBox>().Single(c => c.Text.Contains("title bar"));
+                    wasOn = box.Checked;
+                    box.Checked = false;
+                    Press(dlg, "OK");
+                });
+                Assert.True(wasOn);
+                Assert.StartsWith("AF Explorer - ", host.Form.Text);
             }
         }
 
